Bind replies from the gateway do not treat a missing outcome the same way. The payloads for adding binds start Result at -1, but the flat add result, the removal, query and clear replies, and the per-entry results leave it at 0, so a reply that carries no outcome looks like one that returned 0. A reply that sends Result as null fails to parse at all, in every one of these shapes. Any bind reply with an absent or null Result should read as -1, and a Result that is present must keep its value.

The reply shapes in this class disagree about what an absent outcome looks like. Two of them, the list payload and the single-target payload for adding binds, declare Result with a default of -1, and their comments say why: a reply without a Result must not read as 0. The other eight declare a bare int, which C# initialises to 0. So the convention exists and its reason is written down, but it covers only part of the family.

This matters because 0 is a value the gateway can really send, and probably the one callers take as success. When a removal reply arrives without its outcome, the parsed object is identical to one that reported 0, and a screen that trusts it would drop a bind the device may still hold. The bind query has a subtler form of the same trouble. An empty list together with Result 0 reads as a device with no binds, when all that is known is that the reply was incomplete.

There is a second gap, and the two -1 payloads share it. Newtonsoft cannot store a JSON null in a plain int, so by default it throws a JsonSerializationException on a null Result. The default of -1 does not help, because the serializer does not skip the key; it tries to convert it. For the per-entry results that is harsh: one entry with a null outcome throws away the whole list, including the entries whose outcomes are perfectly readable.

Two inputs show the difference. Parsing {"BindMacAddr":"00AA","BindEpoint":1} into RemoveBindResultResponseData gives Result 0 today and gives -1 once the field has the new default, with the address and endpoint read as before. Parsing {"Result":null} into ClearBindInfoResponseData throws today and gives an object with Result -1 afterwards. An input of {"Result":0} gives 0 in both cases, so a genuine zero stays a genuine zero.

The remedy has two halves, and each needs the other. Initialising every Result to -1 covers the absent key, since Newtonsoft leaves a field alone when the JSON does not mention it. Marking the field with JsonProperty and NullValueHandling.Ignore makes a null behave like an absent key, so the initial value survives. The attribute without the default would turn a null into 0, which hides the problem instead of reporting it. The default without the attribute leaves the exception in place.

I considered making Result a nullable int, which is the purest way to say "not reported". It changes the type of a public field, though, and any caller that assigns it to an int or passes it on as one would stop compiling. It would also leave two conventions side by side, since the add payloads already use -1. Keeping int and extending the existing sentinel is compatible at source level and gives readers one rule to remember.

Another option is to set null handling once in the serializer settings. Those settings belong to whoever makes the parse call, and that is probably spread over several places, so each of them would have to remember it. It would also apply to every field of every type parsed there, which is a far wider change than I want. Putting the attribute on the ten Result fields keeps the rule next to the data it describes, and the class already relies on Newtonsoft matching keys to field names, so the attribute adds no new dependency. It does not rename anything either: without an explicit property name, the JSON key stays Result.

I am leaving MaxNumItems, StartIndex and ReturnBindNum alone in the two paged replies. They are counters, not outcomes, and nothing beside them suggests what a missing one should mean. With Result at -1 the caller already has a signal that the reply is not to be trusted, so inventing sentinels for the counters would add noise. A Result holding text that is not a number also keeps failing to parse; that is malformed data, not an omitted outcome.

The visible effect on callers is limited but real. Code that tests Result against 0 now takes its failure path for an incomplete reply, which is the point. Code that builds one of these eight objects by hand and never assigns Result will now see -1, and if it serializes such an object it will write -1 where it wrote 0. I do not expect that for types that describe replies, but the construction sites still have to be checked. The panel and device editor screens keep lists of BindListResponseObj, and that base entry has no Result, so they get exactly what they get today.

On the writing side the attribute itself changes nothing. Ignoring nulls only matters for values that can be null, and an int never is, so every Result is still written out with whatever value it holds. The request shapes have no outcome field and need no attention, so what goes to the gateway is not affected.

The comments need to follow. The two existing ones mention only a missing Result, so they should cover null as well, and each of the other shapes should say what its -1 stands for. I also want the rule stated once in the header, next to the sentence about lists starting empty, because it is the same kind of promise about incomplete replies. Someone adding another reply shape is most likely to look there.

Tests should pin three inputs for each of the ten shapes that carry a Result: key absent, key null, and key present with 0. The first two must give -1 and the third must give 0. A case with 1 guards against the attribute swallowing real values. For the per-entry types, one list holding a good entry and an entry with a null Result is worth having, to show that the good one survives with its own outcome while its neighbour reads -1.

@@ -4,7 +4,10 @@
  * clearing binds. Each *AllData reply extends ErrorResponCommon and holds one inner payload field,
  * so a caller reads either the error side or that payload. The same type, cluster, MAC, endpoint
  * and scene id fields describe a bind target in both request and reply entries. Lists start empty,
- * so a new request, or a reply that omits the list key, holds no null list.
+ * so a new request, or a reply that omits the list key, holds no null list. Every Result starts at
+ * -1 and skips a JSON null, so a reply that leaves its outcome out, or sends it as null, reads as
+ * -1 (not reported) instead of 0, and a null outcome does not fail the parse of the whole reply.
+ * A new reply shape with a Result should declare it the same way.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,8 +54,10 @@
             /// </summary>
             public List<BindListResponseObj> BindList = new List<BindListResponseObj>();
             /// <summary>
-            /// Starts at -1, so a reply without a Result keeps -1 instead of reading as 0.
-            /// </summary>
+            /// Starts at -1, so a reply without a Result, or with a null one, keeps -1 instead of
+            /// reading as 0.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Result = -1;
         }
 
@@ -75,8 +80,10 @@
             public int BindScenesId;
             public string ESName;
             /// <summary>
-            /// Same -1 default as the list payload, which keeps a missing Result apart from 0.
-            /// </summary>
+            /// Same -1 default as the list payload, which keeps a missing or null Result apart
+            /// from 0.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Result = -1;
             public List<int> BindClusterList = new List<int>();
         }
@@ -89,9 +96,11 @@
         public class AddBindListResponseObj : BindListResponseObj
         {
             /// <summary>
-            /// Adds a per-entry Result to the shared bind entry fields.
-            /// </summary>
-            public int Result;
+            /// Adds a per-entry Result to the shared bind entry fields. An entry whose Result is
+            /// missing or null keeps -1, and the other entries of the list are still read.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int Result = -1;
         }
 
         /// <summary>
@@ -102,9 +111,11 @@
         {
             /// <summary>
             /// Flat result for one bind target, keyed by a single cluster rather than a cluster
-            /// list, plus a device name.
-            /// </summary>
-            public int Result;
+            /// list, plus a device name. Result stays -1 when the reply does not report whether
+            /// the target was bound.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int Result = -1;
             public int BindCluster;
             public string BindMacAddr;
             public int BindEpoint;
@@ -196,9 +207,11 @@
         public class RemoveBindListResponseObj: BindListResponseObj
         {
             /// <summary>
-            /// Per-entry removal outcome on top of the shared bind entry fields.
-            /// </summary>
-            public int Result;
+            /// Per-entry removal outcome on top of the shared bind entry fields. An entry whose
+            /// Result is missing or null keeps -1, so it does not read as 0.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int Result = -1;
         }
 
         /// <summary>
@@ -209,9 +222,11 @@
         {
             /// <summary>
             /// Flat removal outcome for one target, with the same fields as
-            /// AddBindResultResponseData except the scene id.
-            /// </summary>
-            public int Result;
+            /// AddBindResultResponseData except the scene id. Result stays -1 when the reply does
+            /// not report whether the bind was removed.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int Result = -1;
             public string BindMacAddr;
             public int BindEpoint;
             public int BindCluster;
@@ -269,9 +284,12 @@
         public class GetDeviceBindResponseData
         {
             /// <summary>
-            /// Result plus the bind entries returned by a bind query.
-            /// </summary>
-            public int Result;
+            /// Result plus the bind entries returned by a bind query. A missing or null Result
+            /// keeps -1, which tells an incomplete reply apart from a query that returned 0 and
+            /// found no binds.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int Result = -1;
             public List<BindListResponseObj> BindList = new List<BindListResponseObj>();
         }
 
@@ -318,9 +336,11 @@
         {
             /// <summary>
             /// The counters arrive beside the list; BindList itself holds the entries of this
-            /// reply.
-            /// </summary>
-            public int Result;
+            /// reply. Result stays -1 when it is missing or null; the counters have no such
+            /// marker and stay 0 when they are missing.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int Result = -1;
             public int MaxNumItems;
             public int StartIndex;
             public int ReturnBindNum;
@@ -363,9 +383,10 @@
         {
             /// <summary>
             /// Same counters as GetPanelBindResponseDataByMac, with entries that also carry a
-            /// GroupId.
-            /// </summary>
-            public int Result;
+            /// GroupId. Result follows the same rule too: -1 when it is missing or null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int Result = -1;
             public int MaxNumItems;
             public int StartIndex;
             public int ReturnBindNum;
@@ -400,7 +421,12 @@
         [Serializable]
         public class ClearBindInfoResponseData
         {
-            public int Result;
+            /// <summary>
+            /// The only field of this reply, so a missing or null Result keeps -1 instead of
+            /// reading as 0 for a clear that was never confirmed.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int Result = -1;
         }
 
     }
